The coin exchange confirmation grows into view when it opens but vanishes in a single step when the player confirms or cancels, which looks abrupt next to the entrance. The popup should shrink away briefly before the dialog closes, whichever button is used. The confirm event must still go out at the moment of the tap, with the same toggle value and only once. Further taps during the shrink should do nothing. A close action handed to Open may run after the shrink. Opening the dialog again mid-shrink must work as it does now.

The class comment says that OnInit starts a scale-in tween, so the dialog has an entrance but no matching exit. Both button handlers end in a bare Close(): OnConfirm dispatches "CoinExchangeConfirm" and closes in the same call, and OnCancelBtnClick does nothing except close. The popup goes from its current size to gone with nothing in between, and that is the whole cause of the abruptness.

The natural exit is the reverse of the entrance: scale _popWindow down to zero and call Close() when that finishes. DOTween is already in use here, so I need nothing new to drive it. I pick 0.2 seconds, slightly quicker than the entrance, because the player has already decided and should not be kept waiting. Ease.InBack gives the small swell before shrinking that pairs with an overshoot on the way in.

I consider putting the animation into Close() itself, but that method is inherited, and other code may call it expecting the dialog to be gone immediately. I leave it alone and have the two handlers go through a new private BeginClose instead. Only a player's tap gets the animation, and a direct Close() from elsewhere keeps its present meaning.

The event must not wait for the animation. Take a toggle value of 1 and a tap on confirm. At present the listeners receive 1 and Close() runs straight afterwards. With the new lines the listeners still receive 1 during the tap, then _closing becomes true, the popup shrinks for 0.2 seconds and FinishClose calls Close(). The payload and the moment of dispatch are the same; only the closing comes later.

That delay opens a window that does not exist today, in which the buttons are still on screen. A second confirm tap 0.1 seconds into the shrink would dispatch the event again, and whatever performs the exchange probably acts on each one. So OnConfirm and OnCancelBtnClick both return when _closing is set. ToggleClick gets the same check: a reported value of 0 would otherwise flip the toggle to 1 after its value has already been sent, showing the player a choice nobody received.

A tap can also land while the popup is still growing. Two tweens would then pull on the same scale, one towards full size and one towards zero. BeginClose calls DOKill on the popup's transform first, so the shrink starts from whatever size has been reached and runs alone. A very early tap simply shrinks from a small size, which is harmless.

The shared _ins is the part that needs most care. Open can be called while the shrink is still running, and a leftover completion callback would then close the newly opened dialog. I therefore have Open settle a pending close before it does anything else: FinishClose kills the tween, calls Close(), and only then does Open look at its parameter. This keeps today's order, where the earlier dialog is fully closed before the next Open begins. When nothing is closing, Open goes straight on to its existing checks.

FinishClose has two more details. It puts the scale back to Vector3.one just before Close(), because if the base class keeps the loaded object for reuse, a popup left at zero would come back invisible. I have not confirmed whether it does, and restoring the size is right in either case. It also returns early when _popWindow is gone, since the dialog may be torn down during the shrink by something else, such as a scene change. DOTween probably drops the tween then without running the callback, so _closing would still be set at the next Open. Clearing the flag first and skipping Close() handles that without closing something already gone.

The one difference a caller can notice is timing. An action passed as closeF probably runs from Close(), so it arrives about 0.2 seconds after the tap instead of during it. DlgWkRoomTopInfo opens the dialog with null for that argument and passes only its exchange data, so it is unaffected. The signature of Open and the event name stay as they are, and I extend the class comment so that it describes the new way out.

A test should pin down that one confirm tap dispatches exactly one event with the toggle value before any time passes, and that a second tap during the shrink dispatches nothing. It should also check that Close() happens once after the tween, for confirm and cancel alike. The most valuable case is reopening during the shrink: the old dialog closes first, and the new one is still open well after 0.2 seconds. A tap during the entrance deserves a check by eye, to see that the popup shrinks smoothly from its current size.

@@ -3,7 +3,9 @@
  * passed to Open. Open works out the cost text and pay type before the prefab loads. OnInit then
  * binds the text, toggle and popup, wires the buttons and starts a scale-in tween, and OnShow
  * writes the prepared text. Confirm broadcasts the "CoinExchangeConfirm" event carrying the
- * toggle's current value and then closes; every other button only closes.
+ * toggle's current value and then closes; every other button only closes. Closing by button first
+ * shrinks the popup, and taps made during that time are ignored. Opening again before the shrink
+ * has ended finishes the earlier close at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
     private PayType _payType = PayType.Amethyst;
     private GameObject _popWindow;
 
+    /// <summary>
+    /// Seconds the popup takes to shrink away, a little less than it takes to grow.
+    /// </summary>
+    private const float PopOutTime = 0.2f;
+
+    // True from the tap that closes the dialog until Close has been called.
+    private bool _closing;
+
     private ShortMoneyData _shortMoneyData;
     private static readonly DateTime StartedDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public override void Open(Action closeF, Transform trs, object param)
     {
+        // The instance is shared, so a shrink still running would close the dialog opened here.
+        if (_closing)
+        {
+            FinishClose();
+        }
+
         if (param != null)
         {
             // A null param skips this block, so the data from an earlier Open is used again.
@@ -97,7 +113,8 @@
 
     private void ToggleClick(int a, object b)
     {
-        if (b == null)
+        // Once the dialog is closing, the toggle value has already been used.
+        if (b == null || _closing)
         {
             return;
         }
@@ -118,14 +135,50 @@
 
     private void OnConfirm(int a, object b)
     {
+        // A second tap during the shrink must not confirm the exchange again.
+        if (_closing)
+        {
+            return;
+        }
+
         // Listeners receive the toggle value as the event argument and must read it before the
         // dialog closes.
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("CoinExchangeConfirm", _toggle.value);
-        Close();
+        BeginClose();
     }
 
     private void OnCancelBtnClick(int a, object b)
     {
+        if (_closing)
+        {
+            return;
+        }
+
+        BeginClose();
+    }
+
+    private void BeginClose()
+    {
+        _closing = true;
+        Transform popTrans = _popWindow.transform;
+        // The tap may come while the popup is still growing; stop that tween and shrink from the
+        // size reached so far.
+        popTrans.DOKill();
+        popTrans.DOScale(Vector3.zero, PopOutTime).SetEase(Ease.InBack).OnComplete(FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        _closing = false;
+        // The popup may have been destroyed during the shrink; then nothing is left to close.
+        if (_popWindow == null)
+        {
+            return;
+        }
+
+        _popWindow.transform.DOKill();
+        // Back to full size, so that a popup kept for reuse is not left invisible.
+        _popWindow.transform.localScale = Vector3.one;
         Close();
     }
 }
